Numeric configuration values can take their upper limit from the key itself: a sibling property named after the value with a MaxValue suffix overrides the attribute maximum. There is no such option for the lower limit. A value whose allowed minimum depends on other device settings is therefore stuck with a fixed attribute minimum. The dialog should honour a key-supplied minimum for integer and unsigned editors, just as it already does for the maximum.

In AddDefCfg, the int and long branch builds a VM_IntVal and takes MinVal and MaxVal from ValueMinValueAttribute and ValueMaxValueAttribute. It then checks whether the key's type has a property named pi.Name + "MaxValue". If so, that property's current value, cast to int, replaces MaxVal. The uint branch does the same for MaxValUInt with a cast to uint. No code looks for a matching "MinValue" property, so the lower bound is always either the attribute value or the editor's default. A key whose minimum depends on runtime state cannot express that, even though its maximum can.

I want to extend the same convention rather than invent a new one. The existing rule already defines how a key declares a dynamic limit: a public sibling property, read once while the editor is built, overriding the attribute. A new attribute that names a property, or a callback on the key, would also work. But then key authors would face two mechanisms for the same idea, and the max side would still use the suffix. So in both branches I check for pi.Name + "MinValue" after the attribute minimum is applied and assign its value to MinVal or MinValUInt. I keep the file's lookup style, Where on GetProperties, then Count and SingleOrDefault, so the two rules read side by side. I place the new check after the attribute check so the sibling wins, matching the max rule.

Here is an example. A property Timeout carries ValueMinValueAttribute(0), and its key has a public property TimeoutMinValue that currently returns 10. Today the editor gets MinVal 0. With the change it gets MinVal 10. If the key has no TimeoutMinValue, nothing differs from today, so keys that only use attributes or the MaxValue sibling behave exactly as before. A uint property Port with a sibling PortMinValue returning 1024u gets MinValUInt 1024 where it previously had the attribute value or the default.

The cast has the same edge cases as the max rule. For an int or long value the sibling must box an int, and for a uint value it must box a uint. Anything else throws InvalidCastException during the dialog fill, which AddDefCfg does not catch, just as a mistyped MaxValue sibling already fails. The sibling property is probably a plain numeric property rather than an RWItem. The main loop then reaches the RWItem cast for it, throws, and skips it through the catch-continue, so it does not show as an editor of its own. That is the same as for existing MaxValue siblings. I update the explanatory comment in the int branch to mention both suffixes, and the uint comment refers to the int rule, so it stays accurate. Nothing on the import and export paths or in MapAny changes, since only editor limits are touched.

A test should build a key with a numeric RWItem property plus a matching MinValue sibling and run it through FillRoot. It should check that the resulting VM_IntVal has MinVal equal to the sibling's value and not the attribute's. A second case with no sibling should show the attribute minimum unchanged, and a uint case should check MinValUInt the same way.

@@ -859,10 +859,15 @@
                                 }
                                 // A sibling property named with the MaxValue suffix, for example
                                 // PMaxValue for property P, overrides the attribute maximum with
-                                // its current value, cast to int.
+                                // its current value, cast to int. The MinValue suffix, for example
+                                // PMinValue, overrides the attribute minimum in the same way.
                                 if (c.GetType().GetProperties().Where(prop => prop.Name == pi.Name + "MaxValue").Count() > 0)
                                 {
                                     intVm.MaxVal = (int)c.GetType().GetProperties().Where(prop => prop.Name == pi.Name + "MaxValue").SingleOrDefault().GetValue(c);
+                                }
+                                if (c.GetType().GetProperties().Where(prop => prop.Name == pi.Name + "MinValue").Count() > 0)
+                                {
+                                    intVm.MinVal = (int)c.GetType().GetProperties().Where(prop => prop.Name == pi.Name + "MinValue").SingleOrDefault().GetValue(c);
                                 }
                             }
                             else if (objType.Equals(typeof(uint)))
@@ -884,6 +889,12 @@
                                     // Same sibling-property rule as for int, with the value cast
                                     // to uint.
                                     vmm.MaxValUInt = (uint)c.GetType().GetProperties().Where(prop => prop.Name == pi.Name + "MaxValue").SingleOrDefault().GetValue(c);
+                                }
+                                if (c.GetType().GetProperties().Where(prop => prop.Name == pi.Name + "MinValue").Count() > 0)
+                                {
+                                    // Same sibling-property rule for the minimum, with the value
+                                    // cast to uint.
+                                    vmm.MinValUInt = (uint)c.GetType().GetProperties().Where(prop => prop.Name == pi.Name + "MinValue").SingleOrDefault().GetValue(c);
                                 }
                             }
                             else
